There is no direct way to get the balconies of one storey as model objects. A caller has to write the storey condition as filter text and then unpack a raw DataSet by hand. Make it possible to ask for a storey by its id and receive its balconies as models, in a predictable order, with an empty result when there are none. Existing queries must behave as before.

The read side of this class gives a caller balconies in two shapes: a raw DataSet, or a single model that `_CreateObject` builds from a DataRow. Only `_GetObject` takes the second route. Anyone who wants several balconies as models is left with the filter-text methods, whose result is a DataSet. `StoreyId` is one of the columns and the natural way to group balconies, yet selecting on it means composing a SQL fragment in the calling code and then repeating the row-to-model step there.

I want a read method that takes the storey id as a `long` and returns a list of `Models.Balconys`. I considered building it on `_GetList` by passing it a fragment, but that would keep the value inside the SQL text and tie the method to the rule about how fragments must begin. The helper overload that takes a parameter array suits a single fixed condition better, so the id goes in as `@StoreyId` with `DbType.Int64`. Each row then goes through `_CreateObject`, so column conversion stays in one place. Changing what `_GetList` returns is not an option, since other code probably relies on its DataSet.

Take three rows: Id 12 and Id 7 with `StoreyId` 5, and Id 9 with `StoreyId` 6. Today a caller passes " AND StoreyId=5" to `_GetList`, the text lands after `WHERE 1=1`, and a DataSet with two rows comes back for the caller to convert. With the new method, passing 5 gives a list of two models, Id 7 and then Id 12, because the query orders by `Id` ascending. Passing 8, which no row has, gives a list with a count of zero rather than null, so a caller can loop over it without a check.

A row whose `StoreyId` is NULL matches no id at all, not even 0, because an SQL equality against NULL is never true. That seems right to me: such a balcony belongs to no known storey, and I note it beside the query. A stored value that cannot be converted probably throws out of `_CreateObject`, just as it would for a single object, and I leave that alone. The new method is internal, like its neighbours, and lives only on this class, so code that holds just the base type does not get it; whether it deserves a wrapper there is still to be checked.

The header comment says that `_GetObject` is the only method calling `_CreateObject`, which stops being true, so it has to be reworded, and `List` needs `System.Collections.Generic`. A test should insert the three rows above and pin down both Ids and their order for storey 5, the empty list for storey 8, and the absence of a NULL-storey row when asking for 0. It should also compare the fields of one returned model with what was inserted, since the column list is written out again here and a forgotten column would make the conversion fail.

@@ -1,12 +1,13 @@
 /*
  * Maps Balconys model objects to and from rows of a SQLite table through SqLiteHelper. The insert
  * and update methods build SQL text with named placeholders and fill fifteen parameters, by array
- * position, from the model. The read methods return either a raw DataSet or a model that
- * _CreateObject builds from a DataRow; _GetObject is the only method here that calls
+ * position, from the model. The read methods return a raw DataSet, a row count, or models that
+ * _CreateObject builds from a DataRow; only _GetObject and _GetListByStorey call
  * _CreateObject. _GetList, _GetRecordCount and _GetListByPage append the caller's filter text
  * after WHERE 1=1. Each write method reports success as an affected-row count greater than zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -340,6 +341,33 @@
         }
 
         /// <summary>
+        /// 查询指定楼层的所有阳台
+        /// </summary>
+        /// <param name="storeyId">楼层Id</param>
+        /// <returns>实体集列表，没有数据时为空列表</returns>
+        internal List<Models.Balconys> _GetListByStorey(long storeyId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("  SELECT ");
+            strSql.Append(" IsOutsideComponent, IsClosed, StructHeight, Area, Name, Domain, Transformer, GeometryId, StoreyId, IsShell, Location, Id, Guid, UserLabel, ExtendProperty ");
+            strSql.Append("  FROM Balconys ");
+            // A row whose StoreyId is NULL matches no storeyId, not even 0. Ordering by Id keeps
+            // the result in the same order from call to call.
+            strSql.Append("  WHERE StoreyId=@StoreyId ORDER BY Id ASC ");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@StoreyId", DbType.Int64,8)};
+            parameters[0].Value = storeyId;
+            DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
+            // A storey without balconies gives an empty list, never null.
+            List<Models.Balconys> list = new List<Models.Balconys>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(_CreateObject(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 查询总数量
         /// </summary> 
         /// <param name="strWhere">查询条件</param>
